A sick-pay record can contradict itself and nothing says so. The sick period can end before it starts, the PIW period can miss the sick period entirely, waiting days can exceed their total, a day count can be negative, and an SSP amount can sit beside a flag saying SSP is not due. Code that handles a record should be able to ask it for all such contradictions at once, in readable form, and get nothing back when there are none. Assigning and reading values must keep working as today, with no value rejected or altered, and the record's set of properties must not change.

The header comment states the situation plainly: every property is a direct get/set over a private field. That suits a record that is filled from elsewhere, but it means the class accepts any combination of values and offers no way to find out that the combination makes no sense. The comment on the four dates says outright that neither the setters nor the class check ordering or overlap, and the one on the waiting-day counts says nothing relates one to the other.

The cost falls on whoever reads the record. The comment above _strSSPNotDueReason tells code reading the reason to check the flag as well, which pushes the rule out to every reader. Each of them has to remember it, and each can settle it slightly differently. The record already holds all the values involved, so it is the natural place to state once which combinations contradict each other.

I want a question the record can answer, not a gate. Throwing from the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so a perfectly good record passes through contradictory states while it is being filled: an end date may arrive before its start date, or the flag before its reason. A throwing setter would make the result depend on assignment order, and values accepted today would start to fail.

A second alternative is a boolean property saying whether the record is valid. The namespace is WebAPI, so the class is probably serialised by its public properties, and an additional one could turn up in the payload. A method avoids that, since the usual serialisers look at properties and fields. A bare boolean would also say too little, because the person fixing a record needs to know which values clash. So GetInconsistencies is a method, and it returns a list of short sentences naming the properties or periods concerned.

It collects everything instead of stopping at the first problem, because one wrong import can easily break several values together. An empty list means no contradiction was found, so a caller never has to deal with null. The messages use the property names as they stand, except the overlap message, which names the two periods, and they leave out the values, which the caller already holds. That also keeps date and number formatting, and the culture questions that come with it, out of the class.

For the dates, the header says unset members keep DateTime.MinValue, so I treat that value as not given. A start without an end is accepted, since a sick period may still be running. An end without a start is reported, because there is nothing for it to end. When both are present, an end earlier than its start is reported. The same helper serves the sick range and the PIW range, so both follow identical rules.

I compare the Date part only. A start of 4 March at 09:00 with an end of 4 March at midnight is a one-day period, yet comparing the full values would call it backwards. Nothing in the names suggests that the time of day matters here, so ignoring it is the safer reading.

The overlap check needs more restraint. It runs only when both ranges are complete and in order; otherwise a backwards sick range could trigger a second message that is merely a consequence of the first. It then reports the case where the two ranges share no day at all. I do not demand that one range lies inside the other, because I am inferring how they relate, and a PIW that starts earlier or runs longer than the sick period is probably legitimate. Touching on a single day counts as overlapping.

For the counts, I report negative values of lngQualifyingDays, lngSickHours, lngTotalWaitingDays, lngWaitingDays and decTotalNumberOfWeeks, because a negative number of days, hours or weeks has no sensible meaning. I also report lngWaitingDays being greater than lngTotalWaitingDays. Equal values are fine. A total left at zero beside three waiting days is reported too: zero cannot be told apart from a total nobody filled in, and either way the pair does not add up.

For SSP there are three rules. The flag set to true with a decSSPDue other than zero is a contradiction. The flag set to true without a reason leaves the record unexplained. A reason beside a false flag is the very case the present comment warns readers about. A reason made only of spaces counts as no reason. I deliberately do not report a negative decSSPDue by itself, since it may be a correction, and I do not try to recompute the amount from earnings and days; that would bring payroll rules into a class that carries values.

Take a record with dtmSickStartDate 2024-03-11, dtmSickEndDate 2024-03-04, a PIW from 2024-03-04 to 2024-03-15, lngWaitingDays 3, lngTotalWaitingDays 1, blnSSPNotDue true, decSSPDue 109.40 and no reason. Today all of this is stored and the record gives no hint of trouble. With the method, four messages come back in this order: the sick end precedes its start, waiting days exceed their total, SSP is flagged as not due while an amount is present, and the reason is missing. The overlap rule stays silent because the sick range is backwards.

Take next a freshly constructed record. Its dates are DateTime.MinValue, its numbers are zero, its flag is false and its reason is null. No rule fires and the list is empty, which is what I want, because an unfilled record is incomplete and not contradictory. If only the sick dates are then set, 4 to 8 March, and the PIW is added as 11 to 15 March, exactly one message appears, saying the two ranges do not overlap.

Several comments stop being true once this exists, so they have to move with it. The header should say that setting one value never changes or rejects another, and that decSSPDue is compared with blnSSPNotDue alone. The notes on the dates, the waiting days and the reason should point to the check instead of claiming that nothing relates these values. The only import needed is System.Collections.Generic, for the list.

Tests should pin down the empty result for a new record, each rule on its own with exactly one message, and the boundaries: same-day start and end with differing times, ranges touching on one day, and equal waiting-day counts. One test should cover the backwards range to prove that no overlap message follows it. Another should confirm that contradictory values read back unchanged after the call, since the method must only observe. Whether any caller should refuse a record on the strength of this list is a separate decision that still has to be made there.

@@ -1,12 +1,15 @@
 /*
  * Carries one sick-pay record linked to a pay record. It holds a sick period, a PIW period, day
  * and hour counts, earnings and amounts, plus row state fields. Every property is a direct get/set
- * over a private field, so the class does not tie decSSPDue to the counts, dates or earnings.
+ * over a private field, so setting one value never changes or rejects another. GetInconsistencies
+ * lists the values that contradict each other; it compares decSSPDue with blnSSPNotDue only and
+ * does not tie it to the counts, dates or earnings.
  * Unset members keep the C# defaults of false, 0, DateTime.MinValue or null.
  */
 namespace OBROTOR.Classes.WebAPI.Standard
 {
     using System;
+    using System.Collections.Generic;
 
     public class PaySick
     {
@@ -22,8 +25,8 @@
         /// </summary>
         private decimal _decTotalNumberOfWeeks;
         /// <summary>
-        /// The four dates form two separate ranges, sick and PIW. Neither the setters nor the class
-        /// check their ordering or overlap.
+        /// The four dates form two separate ranges, sick and PIW. The setters do not check their
+        /// ordering or overlap; GetInconsistencies reports both.
         /// </summary>
         private DateTime _dtmEndPIW;
         private DateTime _dtmSickEndDate;
@@ -39,7 +42,8 @@
         private int _lngQualifyingDays;
         private int _lngSickHours;
         /// <summary>
-        /// Both waiting-day counts are separate fields, and nothing here relates one to the other.
+        /// Both waiting-day counts are separate fields and are set independently.
+        /// GetInconsistencies reports waiting days that exceed the total.
         /// </summary>
         private int _lngTotalWaitingDays;
         private int _lngWaitingDays;
@@ -50,8 +54,8 @@
         private long _lngWFKPay;
         private long _lngWPKPaySick;
         /// <summary>
-        /// Independent of blnSSPNotDue: a reason may be present while the flag is false, so code
-        /// reading one should also check the other.
+        /// Set independently of blnSSPNotDue: a reason may be present while the flag is false.
+        /// GetInconsistencies reports a reason and a flag that do not match.
         /// </summary>
         private string _strSSPNotDueReason;
 
@@ -162,5 +166,100 @@
             get { return this._strSSPNotDueReason; }
             set { this._strSSPNotDueReason = value; }
         }
+
+        /// <summary>
+        /// Lists every contradiction between the values of this record, one sentence each. The list
+        /// is empty when there is none. The record itself is not changed. This is a method and not
+        /// a property, so that the set of properties stays as it is.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblems(problems, "dtmSickStartDate", this._dtmSickStartDate, "dtmSickEndDate", this._dtmSickEndDate);
+            AddRangeProblems(problems, "dtmStartPIW", this._dtmStartPIW, "dtmEndPIW", this._dtmEndPIW);
+
+            // A range that is open or backwards cannot be compared with the other one.
+            if (IsCompleteRange(this._dtmSickStartDate, this._dtmSickEndDate)
+                && IsCompleteRange(this._dtmStartPIW, this._dtmEndPIW)
+                && (this._dtmSickStartDate.Date > this._dtmEndPIW.Date
+                    || this._dtmSickEndDate.Date < this._dtmStartPIW.Date))
+            {
+                problems.Add("The sick period and the PIW period do not overlap.");
+            }
+
+            AddNegativeProblem(problems, "lngQualifyingDays", this._lngQualifyingDays);
+            AddNegativeProblem(problems, "lngSickHours", this._lngSickHours);
+            AddNegativeProblem(problems, "lngTotalWaitingDays", this._lngTotalWaitingDays);
+            AddNegativeProblem(problems, "lngWaitingDays", this._lngWaitingDays);
+            AddNegativeProblem(problems, "decTotalNumberOfWeeks", this._decTotalNumberOfWeeks);
+
+            if (this._lngWaitingDays > this._lngTotalWaitingDays)
+            {
+                problems.Add("lngWaitingDays is greater than lngTotalWaitingDays.");
+            }
+
+            this.AddSSPProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSSPProblems(List<string> problems)
+        {
+            bool hasReason = !string.IsNullOrWhiteSpace(this._strSSPNotDueReason);
+
+            if (this._blnSSPNotDue && this._decSSPDue != 0)
+            {
+                problems.Add("blnSSPNotDue is true but decSSPDue is not zero.");
+            }
+
+            if (this._blnSSPNotDue && !hasReason)
+            {
+                problems.Add("blnSSPNotDue is true but strSSPNotDueReason is empty.");
+            }
+
+            if (!this._blnSSPNotDue && hasReason)
+            {
+                problems.Add("strSSPNotDueReason is given but blnSSPNotDue is false.");
+            }
+        }
+
+        /// <summary>
+        /// A start without an end is accepted as a period still running. Times of day are ignored.
+        /// </summary>
+        private static void AddRangeProblems(List<string> problems, string startName, DateTime start, string endName, DateTime end)
+        {
+            if (!IsSet(end))
+            {
+                return;
+            }
+
+            if (!IsSet(start))
+            {
+                problems.Add(endName + " is set but " + startName + " is not.");
+            }
+            else if (end.Date < start.Date)
+            {
+                problems.Add(endName + " is before " + startName + ".");
+            }
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
+
+        private static bool IsCompleteRange(DateTime start, DateTime end)
+        {
+            return IsSet(start) && IsSet(end) && start.Date <= end.Date;
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
